The radar's refresh loop is fragile. It can run twice: when the object is active from the start, OnEnable starts a loop and the player-connected callback starts another. Turning the component off and on again adds one more. The loop also reads the local player and the game zone only once, so a zone that appears later is never drawn. A local player that is replaced, or missing when the loop begins, breaks the loop. The radar should run exactly one refresh loop and always follow the current player and zone. What it draws must not change.

Today the radar starts its refresh coroutine from two places. OnEnable starts it whenever m_bigMapMode is set or m_inited is false. OnLocalPlayerConnected starts it whenever the object is active in the hierarchy. OnDisable always clears m_inited, and the field starts out false, so the OnEnable condition is in practice always true. When the object is active from the start, OnEnable starts one loop. Later the player-connected callback starts a second loop. Both loops then move the same transforms every 0.1 s.

The comment in OnEnable says Unity stops coroutines when the object is disabled. That only holds when the GameObject is deactivated. Setting the component's enabled flag to false calls OnDisable but leaves its coroutines running. Re-enabling the component then calls OnEnable, which starts yet another loop on top of the old one. The comment is misleading, and the duplicate loops follow directly from it.

The loop body has a second weakness. Once Rules exists, it captures gameZone with a single FindObjectOfType call and pl with a single read of LocalPlayer. If the zone object spawns after that moment, gameZone stays null for the rest of the session and neither circle is ever moved. If LocalPlayer is not yet assigned, or is later replaced by a new Player, the loop either throws on pl.transform and dies, or keeps tracking a stale object. Both problems come from caching things the radar does not own. Fixing this is the radar's own job, since following the player and the zone is exactly what the component is for.

My plan is to keep one Coroutine handle. A small StartRadar helper starts the loop only when that handle is null. OnEnable and OnLocalPlayerConnected both go through StartRadar. OnDisable stops the handle explicitly, clears it and keeps clearing m_inited as before. The explicit stop covers the case of disabling only the component. When the GameObject is deactivated, Unity has already stopped the coroutine, and calling StopCoroutine on it again is harmless. I considered leaning on m_inited alone as the guard. But m_inited is set inside the coroutine only after the Rules wait, so a second start during the first 0.5 s would still slip through. The handle is set the moment the loop starts, so it is the reliable guard.

The m_bigMapMode term in OnEnable adds nothing once the handle exists, because the loop reads m_bigMapMode on every tick anyway. So OnEnable simply calls StartRadar. The public m_bigMapMode field, the public OnEnable and OnDisable, and the serialized references all keep their names, so scenes and other scripts are unaffected. The doc comment on OnLocalPlayerConnected also needs mending: the callback no longer starts a loop unconditionally, it only starts one if none is running.

Inside the loop, the local player is read from Game.Instance.Rules on every tick. A tick with no Rules or no LocalPlayer skips the view update instead of throwing. The game zone is searched for again while it is missing. FindObjectOfType walks the whole scene, so I do not want it running ten times a second. The search is throttled to at most once per ZoneSearchInterval, which is one second, using Time.time. Once a zone is found, it is kept, as today.

While the loop is being restructured, I want the drawing code in one place. Right now the world-to-map conversion is spelled out with the literals 1.24f and 100 in six expressions. I am moving it into MapPosition and MapDiameter, backed by MapScale and MapOffsetX constants. UpdateView handles the minimap and big-map transforms, and UpdateZones handles the two circles. This keeps the coroutine short and makes the mode difference easy to read. The minimap position is the rotated negation of the big-map position. That relationship already holds in the present formulas, where -x*1.24+100 equals -(x*1.24-100).

The outputs must stay bit-for-bit the same. Take a player at x = 50, z = 20 in minimap mode. The present code gives (-62 + 100, -24.8, 0) = (38, -24.8, 0) before rotation. The new code computes MapPosition(50, 20) = (62 - 100, 24.8, 0) = (-38, 24.8, 0), negates it to (38, -24.8, 0), and applies the same Quaternion.Euler(0, 0, yaw). Negation is exact in floating point, so the numbers match exactly. In big-map mode both versions give (-38, 24.8, 0) with rotation -yaw - 180.

For the circles, MapDiameter multiplies radius * 2 * MapScale in the same order as the present expression. A target radius of 50 gives 124 and a radius of 80 gives 198.4, under both the old and the new lines. Those are exactly the values the battle-screen test asserts on the safe-zone and death-zone sizeDelta. The circle positions use the same x * scale - 100 and y * scale formula as before.

For edge cases, the zone fields are probably float or int, and either converts to the float parameters without changing the value. Player is probably a Unity component, so the null check also treats a destroyed player as absent, which is what I want. A test should pin down several things. Enabling the radar and then firing the player-connected callback must leave exactly one running loop. Toggling the component's enabled flag must not add a loop. A zone created a couple of seconds after start must still get its circles drawn. The existing size assertions of 124 and 198.4 must keep passing unchanged.

@@ -18,22 +18,29 @@
         public RectTransform m_safeZone;
         public RectTransform m_deathZone;
 
+        // World to map scale and x offset shared by the view and the zone circles.
+        const float MapScale = 1.24f;
+        const float MapOffsetX = 100f;
+        // Seconds between searches for the game zone while none has been found yet.
+        const float ZoneSearchInterval = 1f;
+
         bool m_inited = false;
+        Coroutine m_updateRoutine;
         void Start()
         {
             Game.Instance.WaitPlayerConnected(OnLocalPlayerConnected);
         }
 
         /// <summary>
-        /// The coroutine starts only if the object is active. Otherwise m_inited stays false and
-        /// OnEnable starts it later.
+        /// The coroutine starts only if the object is active and no loop is running yet.
+        /// Otherwise m_inited stays false and OnEnable starts it later.
         /// </summary>
         void OnLocalPlayerConnected(Item player)
         {
             if(gameObject.activeInHierarchy)
             {
                 m_inited = true;
-                StartCoroutine(UpdateRadar());
+                StartRadar();
             }
             else
             {
@@ -44,15 +51,26 @@
         public bool m_bigMapMode = false;
         public void OnEnable()
         {
-            // Unity stops coroutines when the object is disabled, and OnDisable clears m_inited,
-            // so each enable starts the loop again.
-            if (m_bigMapMode || !m_inited)
-                StartCoroutine(UpdateRadar());
+            // OnDisable stops the loop and clears m_inited, so each enable starts exactly one loop.
+            StartRadar();
         }
 
         public void OnDisable()
         {
+            // Unity stops coroutines only when the object is deactivated, not when the component
+            // alone is disabled, so the loop is stopped here explicitly.
+            if (m_updateRoutine != null)
+            {
+                StopCoroutine(m_updateRoutine);
+                m_updateRoutine = null;
+            }
             m_inited = false;
+        }
+
+        void StartRadar()
+        {
+            if (m_updateRoutine == null)
+                m_updateRoutine = StartCoroutine(UpdateRadar());
         }
 
         IEnumerator UpdateRadar()
@@ -66,38 +84,74 @@
                 yield return new WaitForSeconds(0.1f);
             }
             m_inited = true;
-            var gameZone = FindObjectOfType<MMO.Server.World.Objects.GameZone>();
-
-            Player pl = Core.Game.Instance.Rules.LocalPlayer;
+            MMO.Server.World.Objects.GameZone gameZone = null;
+            float nextZoneSearch = 0;
 
             while (true)
             {
                 yield return new WaitForSeconds(0.1f);
-                if (!m_bigMapMode)
+
+                // The zone may spawn after the radar starts, so it is searched for again (at most
+                // once per ZoneSearchInterval) until one is found.
+                if (gameZone == null && Time.time >= nextZoneSearch)
                 {
-                    m_view.transform.rotation = Quaternion.Euler(0, 0, pl.transform.rotation.eulerAngles.y);
-                    // World to map scale is 1.24 with a 100 offset on x, e.g. x = 50 gives -62 +
-                    // 100 = 38 before rotation.
-                    m_view.transform.localPosition = Quaternion.Euler(0, 0, pl.transform.rotation.eulerAngles.y) * new Vector3(-pl.transform.position.x * 1.24f + 100, -pl.transform.position.z * 1.24f, 0);
-                }
-                else
-                {
-                    // The big map flips the sign of the world offset and adds 180 to the rotation
-                    // compared with the minimap.
-                    m_view.transform.rotation = Quaternion.Euler(0, 0, -pl.transform.rotation.eulerAngles.y - 180);
-                    m_view.transform.localPosition = new Vector3(pl.transform.position.x * 1.24f - 100, pl.transform.position.z * 1.24f, 0);
+                    gameZone = FindObjectOfType<MMO.Server.World.Objects.GameZone>();
+                    nextZoneSearch = Time.time + ZoneSearchInterval;
                 }
 
-                // Circle size is the diameter at map scale, e.g. radius 100 gives 248.
+                // The local player is read every tick so a replaced player is followed and a
+                // missing one only skips the view update.
+                var rules = Game.Instance.Rules;
+                Player pl = rules != null ? rules.LocalPlayer : null;
+                if (pl != null)
+                    UpdateView(pl);
+
                 if (gameZone != null)
-                {
-                    m_safeZone.localPosition = new Vector3(gameZone.targetCenterX * 1.24f - 100, gameZone.targetCenterY * 1.24f, 0);
-                    m_safeZone.sizeDelta = new Vector2(gameZone.targetRadius * 2 * 1.24f, gameZone.targetRadius * 2 * 1.24f);
+                    UpdateZones(gameZone);
+            }
+        }
 
-                    m_deathZone.localPosition = new Vector3(gameZone.centerX * 1.24f - 100, gameZone.centerY * 1.24f, 0);
-                    m_deathZone.sizeDelta = new Vector2(gameZone.radius * 2 * 1.24f, gameZone.radius * 2 * 1.24f);
-                }
+        void UpdateView(Player pl)
+        {
+            float yaw = pl.transform.rotation.eulerAngles.y;
+            Vector3 playerOnMap = MapPosition(pl.transform.position.x, pl.transform.position.z);
+            if (!m_bigMapMode)
+            {
+                // The minimap moves opposite to the player, e.g. x = 50 gives -(62 - 100) = 38
+                // before rotation.
+                m_view.transform.rotation = Quaternion.Euler(0, 0, yaw);
+                m_view.transform.localPosition = Quaternion.Euler(0, 0, yaw) * -playerOnMap;
             }
+            else
+            {
+                // The big map flips the sign of the world offset and adds 180 to the rotation
+                // compared with the minimap.
+                m_view.transform.rotation = Quaternion.Euler(0, 0, -yaw - 180);
+                m_view.transform.localPosition = playerOnMap;
+            }
+        }
+
+        void UpdateZones(MMO.Server.World.Objects.GameZone gameZone)
+        {
+            // Circle size is the diameter at map scale, e.g. radius 100 gives 248.
+            m_safeZone.localPosition = MapPosition(gameZone.targetCenterX, gameZone.targetCenterY);
+            float safeDiameter = MapDiameter(gameZone.targetRadius);
+            m_safeZone.sizeDelta = new Vector2(safeDiameter, safeDiameter);
+
+            m_deathZone.localPosition = MapPosition(gameZone.centerX, gameZone.centerY);
+            float deathDiameter = MapDiameter(gameZone.radius);
+            m_deathZone.sizeDelta = new Vector2(deathDiameter, deathDiameter);
+        }
+
+        // World to map position: scale by MapScale and shift x by MapOffsetX.
+        static Vector3 MapPosition(float x, float y)
+        {
+            return new Vector3(x * MapScale - MapOffsetX, y * MapScale, 0);
+        }
+
+        static float MapDiameter(float radius)
+        {
+            return radius * 2 * MapScale;
         }
     }
 }
